The measured FWHM is too coarse and too wide. It counts whole histogram bins, includes the bins just outside both edges, and rounds half of an odd peak count down, so a walk can run past the real half height. Please measure the width between the points where the counts actually cross half the peak. FWHM values will come out smaller than today, and that is intended. Callers should also be able to read where the peak and those two points lie on the slope axis, because a width alone hides a lopsided spread. The other statistics should stay as they are.

The measured width starts at the fullest bin and walks outward in both directions. Each walk ends on the first bin that falls under half the peak or is absent, and the width is then the difference of the two stopping keys times binSize. That is a reasonable skeleton, but three separate inaccuracies sit in the few lines that turn it into a number.

The first is the halving. halfMax holds the full peak count, and each comparison uses halfMax / 2 on integers. A peak of 9 is therefore compared against 4, not 4.5, and a bin holding 4 is treated as still inside. With a peak of 3 the limit becomes 1, so a bin with a single value does not stop the walk although 1 is less than 1.5. Sparse histograms suffer most, because there the lost half is a large share of the peak.

The second is the subtraction. Both keys rest on bins that have already failed the test, so fwhmHighkey - fwhmLowkey is one more than the number of bins that passed. A lone peak with nothing on either side stops at +1 and -1 and reports two bins, although only one bin holds anything. The third is that the result is always a whole multiple of binSize, so moving one value across a bin boundary can make the width jump by a full bin or more.

Subtracting one from the key difference would cure only the second problem and leave the stepping in place. Making the bins narrower would reduce the steps but thin out the counts, and then a chance gap ends a walk early. I prefer to keep the histogram as it is and interpolate linearly between the last bin at or above half height and the first one below it. The walks already stop exactly where that is needed: the outside bin is the current key, and the inside bin is its neighbour towards the peak.

For that reason I keep the two walks and change only their comparison. halfMax becomes a double, the peak count divided by 2.0, and both conditions compare against it directly. The comment above it has to change as well, since it describes the integer division. The comment on the upward walk remains true: the key still ends on the first bin past the edge.

The interpolation itself is the same on both sides, so it goes into one small private method that takes the inside key, the outside key and the half height. Each count is taken to sit at the centre of its bin, which is where the 0.5 comes from. An absent outside bin counts as zero, which TryGetValue provides for an int. The inside count is at least half the peak and the outside count is strictly below it, so the divisor is always positive and the fraction lies from 0 up to, but not including, 1.

Take a peak of 9 at key 0, with counts 3, 6, 9, 7, 4 and 1 at keys -2 to 3, and bins 0.2 wide. Under the present lines the limit is 4, the upward walk passes the bin with 4 and stops at key 3, and the downward walk stops at -2. The width is 5 × 0.2 = 1.0. With a limit of 4.5 the upward walk stops at key 2. The crossing lies 2.5/3 of the way from the centre of bin 1, at about 2.333. On the other side it lies halfway between bins -1 and -2, at -1. The width becomes about 3.333 × 0.2, or 0.667.

The lone peak is the simplest check. With 9 values in bin 0 and no neighbours, the present result is 2 × 0.2 = 0.4. Under the new calculation both fractions are 4.5/9, the crossings land at 1 and 0, and the width is 0.2, exactly the one bin that holds the values.

Once the crossings exist, their positions are nearly free, and they say something the width cannot. Keys count bins from the mean, so mean plus crossing times binSize puts each one back on the slope axis, and the centre of the peak bin converts the same way. If the mean in the first example is 5, the peak is at 5.1, the lower point at 4.8 and the upper point at about 5.467. The spread reaches 0.3 below the peak and about 0.367 above it. I expose these as three further read-only properties. The constructor is private, so extending its parameter list breaks no caller.

The FWHM value does change for callers, and always downward when the bins have a positive width. The higher limit can only stop a walk at the same bin or sooner, and each crossing lies short of the centre of the outside bin. Any threshold tuned to the old, wider figure would probably need another look, which is why the task states the change openly. The Gaussian estimate is passed through as before, and so are the mean, median, deviation and both ranges.

If binSize is zero, the new width is a finite number of bins times zero, so it stays zero as it does now, and all three positions equal the mean. When several bins share the highest count, the peak is still whichever one FirstWithMax returns. I leave that choice alone, because the width should be measured from the same peak as before.

A test should pin down a small set of slopes whose bin counts can be worked out by hand, including an odd peak with a neighbour holding exactly the rounded-down half, since that is where the two comparisons part. It should also check that the upper point minus the lower point equals FWHM within rounding, that the peak lies between them, and that mirroring the slopes about their mean swaps the two distances, provided that the peak is unique and no value falls on a bin boundary. A set of identical slopes giving a width of zero is worth keeping beside those.

@@ -2,7 +2,9 @@
  * Sorts a set of slope values once and reads the mean, median, standard deviation, and the
  * interdecile and interquartile ranges from that sorted list. It also gives two widths at half
  * maximum. The estimated one comes from the standard deviation by the Gaussian relation. The other
- * is measured on a histogram of the values.
+ * is measured on a histogram of the values, between the two points where the counts cross half the
+ * peak. Those points and the centre of the peak bin are given as well, so that a lopsided spread
+ * can be told from an even one.
  */
 using TopDown.Tools;
 using MathNet.Numerics.Statistics;
@@ -11,7 +13,7 @@
 {
     public class CIPStatistics
     {
-        private CIPStatistics(double mean, double median, double standardDeviation, double interdecileRange, double interquartileRange, double fWHM, double estimatedFWHM)
+        private CIPStatistics(double mean, double median, double standardDeviation, double interdecileRange, double interquartileRange, double fWHM, double estimatedFWHM, double peakPosition, double halfMaximumLower, double halfMaximumUpper)
         {
             Mean = mean;
             Median = median;
@@ -20,6 +22,9 @@
             InterquartileRange = interquartileRange;
             FWHM = fWHM;
             EstimatedFWHM = estimatedFWHM;
+            PeakPosition = peakPosition;
+            HalfMaximumLower = halfMaximumLower;
+            HalfMaximumUpper = halfMaximumUpper;
         }
 
         public double Mean { get; }
@@ -35,6 +40,16 @@
         public double FWHM { get; }
 
         public double EstimatedFWHM { get; }
+
+        // Centre of the fullest histogram bin, on the same axis as the slopes.
+        public double PeakPosition { get; }
+
+        // Slope below the peak at which the histogram crosses half the peak count.
+        public double HalfMaximumLower { get; }
+
+        // Slope above the peak at which the histogram crosses half the peak count. The distance
+        // from HalfMaximumLower is FWHM.
+        public double HalfMaximumUpper { get; }
 
         public static CIPStatistics CalculateFromSlopes(IEnumerable<double> slopes)
         {
@@ -64,9 +79,9 @@
 
             var maxKVP = fullWidthHalfMaxDictionary.FirstWithMax(k => k.Value);
             var fwhmHighkey = maxKVP.Key;
-            // Holds the peak count itself. The halving happens in each comparison with integer
-            // division, so a peak of 9 stops a walk at the first bin holding fewer than 4.
-            var halfMax = fullWidthHalfMaxDictionary[fwhmHighkey];
+            // Half the peak count, not rounded. A peak of 9 gives 4.5, so a walk stops at the first
+            // bin holding 4 or fewer.
+            var halfMax = fullWidthHalfMaxDictionary[fwhmHighkey] / 2.0;
             // Walks upward until a bin falls under half the peak or is absent, leaving the key on
             // that first bin past the edge. The lower walk below mirrors it.
             while (true)
@@ -74,7 +89,7 @@
                 ++fwhmHighkey;
                 if (fullWidthHalfMaxDictionary.ContainsKey(fwhmHighkey))
                 {
-                    if (fullWidthHalfMaxDictionary[fwhmHighkey] < halfMax / 2)
+                    if (fullWidthHalfMaxDictionary[fwhmHighkey] < halfMax)
                     {
                         break;
                     }
@@ -91,7 +106,7 @@
                 --fwhmLowkey;
                 if (fullWidthHalfMaxDictionary.ContainsKey(fwhmLowkey))
                 {
-                    if (fullWidthHalfMaxDictionary[fwhmLowkey] < halfMax / 2)
+                    if (fullWidthHalfMaxDictionary[fwhmLowkey] < halfMax)
                     {
                         break;
                     }
@@ -101,10 +116,28 @@
                     break;
                 }
             }
-            // Example: with the peak at key 0, the upper walk stopping at 4 and the lower at -3,
-            // and bins of 0.2, the width is 7 × 0.2 = 1.4.
-            var fwhm = (fwhmHighkey - fwhmLowkey) * binSize;
-            return new CIPStatistics(mean, median, standardDeviation, interdecile, iqr, fwhm, estimatedFullWidthHalfMaximum);
+            // Both keys now sit one bin outside the peak. Each crossing lies between that bin and
+            // its neighbour towards the peak, and is counted in bins from the mean.
+            var upperCrossing = InterpolateHalfMaximum(fullWidthHalfMaxDictionary, fwhmHighkey - 1, fwhmHighkey, halfMax);
+            var lowerCrossing = InterpolateHalfMaximum(fullWidthHalfMaxDictionary, fwhmLowkey + 1, fwhmLowkey, halfMax);
+            // Example: with crossings at 2.5 and -1 and bins of 0.2, the width is 3.5 × 0.2 = 0.7.
+            var fwhm = (upperCrossing - lowerCrossing) * binSize;
+            var peakPosition = mean + (maxKVP.Key + 0.5) * binSize;
+            var halfMaximumLower = mean + lowerCrossing * binSize;
+            var halfMaximumUpper = mean + upperCrossing * binSize;
+            return new CIPStatistics(mean, median, standardDeviation, interdecile, iqr, fwhm, estimatedFullWidthHalfMaximum, peakPosition, halfMaximumLower, halfMaximumUpper);
+        }
+
+        // Finds where the counts cross halfMax on the straight line between two neighbouring bins.
+        // The inside bin holds at least halfMax and the outside bin holds less, so the divisor is
+        // never zero. Each count is taken to sit at the centre of its bin, half a bin above its key.
+        private static double InterpolateHalfMaximum(Dictionary<int, int> histogram, int insideKey, int outsideKey, double halfMax)
+        {
+            var insideCount = histogram[insideKey];
+            // An absent bin leaves the count at 0.
+            histogram.TryGetValue(outsideKey, out var outsideCount);
+            var fraction = (insideCount - halfMax) / (insideCount - outsideCount);
+            return insideKey + 0.5 + (outsideKey - insideKey) * fraction;
         }
     }
 }
